The POST helper always decodes the reply as UTF-8, whatever charset the server declares. The request even advertises GBK in Accept-Charset, so a server may well answer in GBK. Any Chinese text in such a reply becomes garbage before the login check ever reads it. The helper should decode the body in the charset named in the response's Content-Type. When no charset is given, or the platform cannot supply the named one, it should keep decoding as UTF-8. The request body and every other part of the exchange stay exactly as they are.

Today the helper turns `param` into bytes with `Encoding.UTF8` and reuses that same `encoding` variable when it wraps the response stream in a `StreamReader`. The headers go a different way: `Accept-Charset` is "GBK,utf-8;q=0.7,*;q=0.3", so GBK is the preferred charset and UTF-8 has a lower weight. A server that honours the header may reply in GBK and say so in `Content-Type`. The code never looks at that header and reads the bytes as UTF-8 anyway.

Take a reply with `Content-Type: text/plain; charset=GBK` whose body is "成功", which is the bytes B3 C9 B9 A6. Under the present lines the UTF-8 reader does not produce "成功". It produces a garbled string that contains U+FFFD replacement characters. The caller in the QR-code login flow then compares or parses a string that will never match. Worse, the damage looks like a server problem rather than a decoding one. A reply with `application/json; charset=utf-8`, or plain `text/html` with no charset, decodes correctly today, and it must keep decoding the same way.

I keep the request side untouched. The form body is still encoded as UTF-8, and `ContentLength` is still the UTF-8 byte count of that body. Changing either would change what the server receives, and the server may depend on it. The only thing that moves is the choice of decoder for the response. The local `encoding` stays as it is and takes a second role: it becomes the fallback whenever the response does not name a usable charset. I update the comment near it so it no longer reads as if it governed both directions unconditionally.

One option is `HttpWebResponse.CharacterSet`. I avoid it because the framework may report a default charset for text types that carry no charset parameter at all. That would quietly change today's UTF-8 decoding of such replies into something else. Parsing `response.ContentType` myself keeps the behaviour exact: a declared charset is used, and anything else falls back to UTF-8. The code also already reads response headers directly for `Content-Encoding`, so reading the content type by hand fits the surrounding style.

The parsing goes into a small private static helper next to `CheckValidationResult`, with the same Chinese XML doc comment style. It takes the content type and the fallback encoding. It splits on ';', trims each part, and looks for a part starting with "charset=", compared case-insensitively because servers write both "Charset" and "charset". It then strips surrounding spaces and either kind of quote from the value, since `charset="utf-8"` is legal. Next it calls `Encoding.GetEncoding` on that name. A null or empty content type, a missing charset parameter, or an empty value all return the fallback.

The one real edge case is an unsupported charset. `Encoding.GetEncoding` throws for unknown names, and under Unity's runtime the CJK code pages probably depend on extra I18N assemblies that may not be present in a build. I do not want that to wipe out the whole response through the outer catch, which would return an empty string. So the helper catches the exception, logs it with `Debug.Log` in the same "error:"-style manner the file already uses, and returns the fallback. The result in that case is exactly today's behaviour, UTF-8 decoding. Nothing gets worse than it is now.

The gzip handling does not change. The charset applies to the decompressed bytes, and the `StreamReader` wraps whatever stream the gzip check left behind. The reader is still built with only a stream and an encoding. Its byte-order-mark detection therefore still takes precedence over the chosen encoding when a BOM is present, as it does today. The "ActivationHttpPost Result =" log line and the empty-string-on-failure contract stay as they are, so the header comment's statements about errors remain true. I only extend that comment to say how the body is decoded.

Callers keep the same signature: `ActivationHttpPost(url, param)` still compiles, and it returns the same string for every reply whose charset is UTF-8 or unspecified. The only difference a caller sees is correct text for a reply that declares GBK or another non-UTF-8 charset the platform supports. I also add a short note by the `Accept-Charset` header explaining why the decoder now has to respect the answer. Without that, the header would look like it has no effect on what the code reads.

With the new lines, the GBK example decodes to "成功" when the GBK encoding is available. A reply of `text/html` with no charset still goes through the fallback and reads as UTF-8. `application/json; Charset="UTF-8"` matches case-insensitively, has its quotes stripped, and yields UTF-8. `text/plain; charset=x-unknown` logs the failure and reads as UTF-8.

A test of the helper should cover each of these: a null or empty content type, a type without a charset, charset names in mixed case and in quotes, GBK where supported, and an unknown name that falls back. An end-to-end test against a local listener that returns GBK bytes with the matching header would confirm that the reader really uses the declared charset. It should also cover the case where the body is gzip-compressed.

@@ -1,6 +1,8 @@
 /*
  * Sends a form-encoded POST with browser-like headers and returns the response body as a string,
- * decoding gzip when the server reports it. Any exception, including timeouts and the WebException
+ * decoding gzip when the server reports it. The body is decoded in the charset named by the response's
+ * Content-Type; when none is named, or the platform does not support it, UTF-8 is used as before.
+ * Any exception, including timeouts and the WebException
  * that GetResponse throws for error statuses, is logged and turned into an empty string. Callers
  * therefore cannot tell a failure from an empty reply.
  */
@@ -30,6 +32,37 @@
         }
 
         /// <summary>
+        /// 根据响应的Content-Type选择解码字符集.
+        /// </summary>
+        /// <param name="contentType">响应的Content-Type</param>
+        /// <param name="fallback">未声明或无法识别字符集时使用的编码</param>
+        /// <returns>解码用的编码</returns>
+        private static Encoding GetResponseEncoding(string contentType, Encoding fallback)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return fallback;
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                if (!item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = item.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (string.IsNullOrEmpty(name))
+                    return fallback;
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("unsupported charset:" + name + " " + e.Message);
+                    return fallback;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// 向Url地址发送Post数据
         /// </summary>
         /// <param name="url">发送地址</param>
@@ -54,6 +87,8 @@
                 request.Referer = url;
                 request.Accept = "Accept:text/html,application/xhtml+xml,application/xml;q=0.9,*;q=0.8";
                 request.Headers["Accept-Language"] = "zh-CN,zh;q=0.";
+                // GBK is preferred here, so the server may answer in it; the reply is decoded in
+                // whatever charset its Content-Type declares.
                 request.Headers["Accept-Charset"] = "GBK,utf-8;q=0.7,*;q=0.3";
                 request.UserAgent = "User-Agent:Mozilla/5.0 (Windows NT 5.1) AppleWebKit/535.1 (KHTML, like Gecko) Chrome/14.0.835.202 Safari/535.1";
                 request.KeepAlive = true;
@@ -61,6 +96,8 @@
                 request.Method = "POST";
                 // A null proxy sends the request directly, bypassing any system proxy.
                 request.Proxy = null;
+                // The request body is always UTF-8; this is also the fallback for decoding a reply
+                // that names no usable charset.
                 Encoding encoding = Encoding.UTF8;
                 byte[] buffer = encoding.GetBytes(param);
                 // The length is the UTF-8 byte count, not the character count; a Chinese character
@@ -76,7 +113,8 @@
                 // among other encodings.
                 if (!string.IsNullOrEmpty(response.Headers["Content-Encoding"]) && response.Headers["Content-Encoding"].ToLower().Contains("gzip"))
                     stream = new GZipStream(stream, CompressionMode.Decompress);
-                StreamReader streamReader = new StreamReader(stream, encoding);
+                Encoding responseEncoding = GetResponseEncoding(response.ContentType, encoding);
+                StreamReader streamReader = new StreamReader(stream, responseEncoding);
                 string retString = streamReader.ReadToEnd();
                 streamReader.Close();
                 stream.Close();
